On an output's settings tab, the four notice combo boxes make no allowance for how long a notice text is. Text wider than the box is cut off, both in the open list and in the closed box, so notices that begin alike are hard to tell apart and the wrong one is easily chosen. An open list should be wide enough for its longest text, within the screen's width. When the chosen text does not fit the closed box, pointing at the box should show it in full. Box sizes, texts, their order and the selected codes must stay as they are.

The constructor fills four combo boxes with pairs of a code and a text. Each one gets its list as DataSource, then "Value" as DisplayMember and "Key" as ValueMember, and finally a preselected entry whose Key is 0. That settles what the boxes contain and which entry is current. Nothing in this sequence considers how wide the texts are compared with the box they appear in.

A WinForms combo box opens its list at its own width unless DropDownWidth says otherwise, and it does not grow to suit its items. A text wider than the control is therefore clipped in the open list, and clipped again in the closed box once chosen. The boxes probably have ordinary fixed sizes from the designer setup. The exact widths still have to be checked, but the gap does not depend on one particular number.

This matters because the text is the only thing a user has to go on. The code is the value member and never appears on screen. The pairs are sorted by text, so entries that begin with the same words stand next to each other, and their difference tends to lie at the end, which is the part that gets clipped. Two such rows can look identical while carrying different codes, and the user then configures the output with the wrong one.

There are two separate moments to serve: choosing from the open list, and reading back what is already set. Widening the list helps only the first. Someone who opens the page to review a device looks at closed boxes and should not have to open each one. So I want a wider list and also a tooltip with the full text on the closed box.

Making the boxes themselves wider is the obvious alternative, but it would disturb the layout of the tab, and any fixed width would only suit the texts of today. Shortening the texts is worse, because they come from the notice table and are probably used in other parts of the program too. Adjusting the list width and adding a tooltip leave the layout and the data alone.

I could compute the list width once, right after the binding in the constructor. I prefer to do it in the DropDown event. At construction the page has no parent yet, so the font it will inherit is not settled, and neither is the screen it will appear on. When the list opens, the items, the font and the screen are all final. Measuring a list of notices at that moment is cheap compared with the user's click.

The measurement goes through GetItemText, so it uses the same text that the box displays through DisplayMember, and through TextRenderer.MeasureText with the box's own font. I add the width of a vertical scroll bar to the longest text, because a long list shows one and it would otherwise cover the ends of the rows. Reserving that room in every case costs a short list a few pixels and avoids predicting whether the bar appears.

The result is capped at the working-area width of the screen that holds the box, since a list wider than the screen helps nobody. DropDownWidth is assigned only when the computed width exceeds the current one. A list whose texts already fit therefore keeps its width, and so does a larger value that the designer setup may have assigned. The one consequence is that a list never shrinks again if the font later becomes smaller, which I accept.

Take a box 150 pixels wide with no explicit DropDownWidth, a scroll bar of 17 pixels and a longest text that measures 310. Under the present lines the list opens at 150 and that row loses more than half of its text. Under the new lines the wanted width is 310 plus 17, which is 327. That is above 150, so the list opens at 327 and the row is complete. If the longest text measures 100, the wanted width is 117, which does not exceed 150, and nothing is assigned.

For the closed box I compare the chosen text with the client width less the arrow button, for which the scroll bar width is a fair measure. In the same example, with a client width of 150, a chosen text of 310 is compared with 133, so the tooltip carries the whole text. A text of 100 fits, and the tooltip is cleared by setting it to null. Clearing matters, because otherwise a long text chosen earlier would keep appearing over a short one. MeasureText includes a little padding, so a borderline text may get a tooltip it barely needs, and that is the harmless direction to err in.

The tooltip has to be refreshed on two events. SelectedIndexChanged covers a new choice, whether the user makes it or the page's properties write a code. MouseEnter covers everything that can change without a new selection, such as the font or the size of the box. Both have the same handler signature, so one method serves both. If nothing is selected, GetItemText gives an empty text, which measures as nothing and leaves the tooltip empty.

One ToolTip component is enough for the page, because it keeps a text per control. It is not a child control, so disposing the page does not dispose it automatically. I release it from the page's Disposed event, which avoids relying on how the designer part manages its components. I also raise AutoPopDelay from its default of five seconds to fifteen, since a text that does not fit a box takes longer to read.

The edit form creates pages with an output number and a device type, and the constructor keeps that signature, so those calls compile as before. The lists, their order, the value member and the preselection are untouched, so the values read from the boxes and written to them are the same. The wiring is one call per box after its preselection, so each box keeps its own list and its own binding. One thing to check is the boxes' drop-down style: with an editable style the inner text field may take the mouse, and the tooltip may then show only over the rest of the box.

A test can put the page on a form and open a notice list that holds a text wider than its box, then check that DropDownWidth has grown to the measured text plus the scroll bar and stays within the working area. A second case should use only short texts and find the width unchanged. For the tooltip, selecting a long text and then a short one should first give the full text and then none. It is also worth pinning that the selected Key is the same before and after the list is opened.

@@ -5,6 +5,9 @@
  * designer-side properties rely on that binding, because they read SelectedItem as a KeyValuePair
  * and write SelectedValue as an int code. GetActivationsM and GetAllActivationsM choose which enum
  * supplies the codes by device type, and GetEnemList turns those codes into pairs.
+ * EnableFullNoticeText is called for each of the four boxes, so that a notice text wider than its
+ * box can still be read: the open list widens to its longest text, and a tooltip over the closed
+ * box shows the selected text when it is cut off.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,17 @@
         /// Device type that the notice properties in the designer part switch on.
         /// </summary>
         UNITESTDEVICES typeU;
+
+        /// <summary>
+        /// How long, in milliseconds, a notice tooltip stays on screen. Longer than the default of
+        /// five seconds, because only texts too long for their box are shown in it.
+        /// </summary>
+        const int NoticeToolTipDuration = 15000;
+
+        /// <summary>
+        /// Shared by the four notice combo boxes. It keeps a separate text for each of them.
+        /// </summary>
+        readonly ToolTip noticeToolTip = new ToolTip();
 
         public OutputUPage(int output, ZBUS.UNITESTDEVICES typeU)
 		{
@@ -69,24 +83,32 @@
             this.ActivationIComboBox.ValueMember = "Key";
             // Preselects the entry whose code is 0.
             ActivationIComboBox.SelectedItem = noticesList.Find(x => x.Key == 0);
+            EnableFullNoticeText(this.ActivationIComboBox);
 
             List<KeyValuePair<int, string>> noticesList1 = GetAllActivationsM(typeU);
             this.ActivationComboBox.DataSource = noticesList1;
             this.ActivationComboBox.DisplayMember = "Value";
             this.ActivationComboBox.ValueMember = "Key";
             ActivationComboBox.SelectedItem = noticesList1.Find(x => x.Key == 0);
+            EnableFullNoticeText(this.ActivationComboBox);
 
             List<KeyValuePair<int, string>> noticesList2 = GetAllActivationsM(typeU);
             this.DeactivationComboBox.DataSource = noticesList2;
             this.DeactivationComboBox.DisplayMember = "Value";
             this.DeactivationComboBox.ValueMember = "Key";
             DeactivationComboBox.SelectedItem = noticesList2.Find(x => x.Key == 0);
+            EnableFullNoticeText(this.DeactivationComboBox);
 
             List<KeyValuePair<int, string>> noticesList3 = GetActivationsM(typeU);
             this.DeactivationIComboBox.DataSource = noticesList3;
             this.DeactivationIComboBox.DisplayMember = "Value";
             this.DeactivationIComboBox.ValueMember = "Key";
             DeactivationIComboBox.SelectedItem = noticesList3.Find(x => x.Key == 0);
+            EnableFullNoticeText(this.DeactivationIComboBox);
+
+            noticeToolTip.AutoPopDelay = NoticeToolTipDuration;
+            // The tooltip is a component, not a child control, so the page has to release it.
+            this.Disposed += delegate { noticeToolTip.Dispose(); };
 		}
 
         /// <summary>
@@ -162,6 +184,74 @@
         }
 
         /// <summary>
+        /// Makes notice texts that are wider than the combo box readable in full, both in the open
+        /// list and over the closed box. The size of the box itself does not change.
+        /// </summary>
+        void EnableFullNoticeText(ComboBox comboBox)
+        {
+            comboBox.DropDown += NoticeComboBox_DropDown;
+            // A new selection changes the text, and the font or the box size can change without
+            // one, so the tooltip is also refreshed each time the mouse enters the box.
+            comboBox.SelectedIndexChanged += NoticeComboBox_UpdateToolTip;
+            comboBox.MouseEnter += NoticeComboBox_UpdateToolTip;
+        }
+
+        /// <summary>
+        /// Width in pixels of a text drawn in the font of the given combo box.
+        /// </summary>
+        int GetNoticeTextWidth(ComboBox comboBox, string text)
+        {
+            return TextRenderer.MeasureText(text, comboBox.Font).Width;
+        }
+
+        /// <summary>
+        /// Widens the list to its longest text just before it opens, when the items, the font and
+        /// the screen are all known. The list never becomes wider than the working area of the
+        /// screen, and a list whose texts already fit keeps its width.
+        /// </summary>
+        void NoticeComboBox_DropDown(object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+
+            int longest = 0;
+            foreach (object item in comboBox.Items)
+            {
+                longest = Math.Max(longest, GetNoticeTextWidth(comboBox, comboBox.GetItemText(item)));
+            }
+
+            // The scroll bar of a long list would otherwise cover the ends of the texts.
+            int width = longest + SystemInformation.VerticalScrollBarWidth;
+            width = Math.Min(width, Screen.FromControl(comboBox).WorkingArea.Width);
+
+            if (width > comboBox.DropDownWidth)
+            {
+                comboBox.DropDownWidth = width;
+            }
+        }
+
+        /// <summary>
+        /// Gives the closed combo box a tooltip with the selected text when that text is cut off,
+        /// and removes the tooltip when the text fits.
+        /// </summary>
+        void NoticeComboBox_UpdateToolTip(object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            string text = comboBox.GetItemText(comboBox.SelectedItem);
+
+            // The arrow button takes about the width of a vertical scroll bar.
+            int visibleWidth = comboBox.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+
+            if (GetNoticeTextWidth(comboBox, text) > visibleWidth)
+            {
+                noticeToolTip.SetToolTip(comboBox, text);
+            }
+            else
+            {
+                noticeToolTip.SetToolTip(comboBox, null);
+            }
+        }
+
+        /// <summary>
         /// Rounds the duration down to a multiple of 5, matching the designer's step of 5. For
         /// example, a typed 17 gives 17 % 5 = 2 and becomes 15. Setting Value raises ValueChanged
         /// again, but 15 % 5 is 0, so the second call changes nothing.
